An entity step message carries a step's start, end, due date and average time for use in step notifications, yet anyone preparing a notification has to work out how the step went. We want the message itself to say how long a finished step took, whether it ended after its due date, and whether it ran longer than its average. The answers must be the same before the message is written to XML and after it is read back. Missing dates or a missing average must never produce a misleading answer. The XML and all existing members stay as they are.

The message has the raw material for a useful step notification but draws no conclusion from it. HasEndTime and HasDueDate only say whether a value exists, and StepAverage is a plain TimeSpan whose comment says it is used in step notifications. Whoever wants to say that a step took two minutes, or that it finished late, has to do the date arithmetic outside the class and decide alone what a missing value means.

That arithmetic has a trap that belongs to this class. WriteXml puts Start and End out with ToString(CultureInfo.InvariantCulture), whose default pattern stops at seconds. A message in memory can hold fractions of a second that its XML does not. DefaultWorkflowCompletionHandler assigns EndTimeUTC from a context time stamp, which probably has such fractions. A plain comparison can therefore give one answer on the fresh message and another on the same message after a round trip.

Take a step due at 17:00:00 that ends at 17:00:00.400. Today a caller comparing the two properties finds it late, but End is written with 17:00:00, so after reading back the same comparison says it is on time. With both sides cut to whole seconds, CompletedLate is false in both cases, while an end at 17:00:01 is late in both. For a step running from 09:00:00.800 to 09:02:00.200, direct subtraction gives 1 minute 59.4 seconds before writing and 2 minutes after. ElapsedTime gives 2 minutes each time, and against an average of 00:01:30 ExceededAverage is true.

The obvious alternative is to write the dates with full precision. I reject that because the XML is a stored record, and other readers may depend on its present text. Rounding the values as they are assigned would keep the format, but existing callers would then get back something different from what they set. Cutting the fractions only inside the new calculations leaves both alone. A small private helper does it with AddTicks, so the rule stands in one place, and the comment in WriteXml should say why the calculations follow the written precision.

Missing data needs a definite meaning. ElapsedTime is nullable and returns null without an end time. It also returns null when StartTimeUTC is still DateTime.MinValue, because otherwise an unset start would yield a duration of some two thousand years. CompletedLate is false unless both dates are present. I do not want it to measure an unfinished step against the current clock: the answer would then depend on when a journal record is read, and the name speaks of completion. ExceededAverage requires a positive StepAverage, since zero most likely means that no average is known, and a null elapsed time compares as false there.

An end before the start gives a negative duration. I leave that as it is and document it, because turning it into zero would hide a bad record. Ending exactly on the due date, or taking exactly the average, does not count as late or slow, so both comparisons are strict. StepAverage itself keeps any fraction it has, as it is not a date and the rule about written dates does not concern it.

The calculations assume that both operands are in UTC, as subtraction and comparison of DateTime ignore the kind. The completion handler assigns the start and end through UTC-named properties and the due date through DueDate, which converts to UTC, while CloseBusinessProcessStepHandler assigns all three through UTC-named properties and passes options.DueDate straight to DueDateUTC, so it remains to be checked that this value really is UTC. The new members are read-only and sit on the class alone. Widening IEntityStepMessage would touch every implementer and its consumers, so code holding only the interface does not gain them yet.

Tests should pin the 17:00:00.400 case on a fresh message and again after writing and reading, with the same answers from all three properties. Further cases are a missing end, an unset start, a missing due date, a zero average, an end equal to the due date, and an end before the start. One more check should confirm that the written XML contains no additional attributes.

@@ -168,11 +168,48 @@
         }
 
         /// <summary>
+        /// Time from the start to the end of the step, in whole seconds.
+        /// <see langword="null"/> if the step has no end time or its start time was never set.
+        /// Negative if the recorded end lies before the start.
+        /// </summary>
+        public TimeSpan? ElapsedTime
+        {
+            get
+            {
+                if (!endDate.HasValue || StartTimeUTC == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return ToWholeSeconds(endDate.Value) - ToWholeSeconds(StartTimeUTC);
+            }
+        }
+
+        // WriteXml keeps no fractions of a second. Dropping them here gives the same result
+        // before a message is written and after it is read back.
+        private static DateTime ToWholeSeconds(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
         /// Returns true if this step has a due date
         /// </summary>
         public bool HasDueDate
         {
             get { return dueDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns true if the step ended after its due date, compared in whole seconds.
+        /// False if the end time or the due date is missing.
+        /// </summary>
+        public bool CompletedLate
+        {
+            get
+            {
+                return HasEndTime && HasDueDate
+                    && ToWholeSeconds(endDate.Value) > ToWholeSeconds(dueDate.Value);
+            }
         }
 
         /// <summary>
@@ -219,6 +256,15 @@
         /// Average amount of time for this step, this is used in step notifications.
         /// </summary>
         public TimeSpan StepAverage { get; set; }
+
+        /// <summary>
+        /// Returns true if the step took longer than its average.
+        /// False if there is no positive average or no elapsed time to compare.
+        /// </summary>
+        public bool ExceededAverage
+        {
+            get { return StepAverage > TimeSpan.Zero && ElapsedTime > StepAverage; }
+        }
 
         /// <summary>
         /// The interface exposes the average as a double number of seconds. For example, 00:01:30
@@ -314,7 +360,9 @@
             writer.WriteAttributeString("Start", this.StartTimeUTC.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString("StepId", this.StepId.ToString(CultureInfo.InvariantCulture));
 
-            // End and DueDate are left out when unset, which ReadXml reads back as null.
+            // End and DueDate are left out when unset, which ReadXml reads back as null. Like Start,
+            // they are written without fractions of a second, so ElapsedTime and CompletedLate
+            // ignore those fractions too.
             if (endDate.HasValue)
             {
                 writer.WriteAttributeString("End", endDate.Value.ToString(CultureInfo.InvariantCulture));
